The spline circle form gives no way to take over the robot's actual position for an existing command. Today a position is read only once, when the form opens: a new command stores `$POS_ACT` for both points, and an existing command keeps its stored positions. The only way to re-teach a point is to rename it.

I want a touch-up choice in the form for the auxiliary point and the target point. Each choice takes the current robot position at the moment it is selected, so both points can be taught in one session. On OK, a touched-up point must be written back even when its name is unchanged.

Positions are handled in two steps today. When the form opens, `OnDisplayInlineForm` fills `pos` and `helpPos`. For a new command it reads `$POS_ACT` into both. For an existing command it reads the point's own variable, such as `XP2` for `P2` and `XP1` for `P1`. On OK, the `E6POS` declarations are written only under `helpPointNameChanged` and `pointNameChanged`. Each of these flags is true for a new command or when the name field differs from `actParameters`.

For an existing command, nothing in this path ever reads the robot again. If a user opens a `SCIRC P1 P2` to correct the target, the only way to get a new position into `XP2` is to rename the point. Even that does not work, because the else branch reads the variable under the old name: renaming declares the new variable with the old point's position. Re-teaching a point is the core job of a motion form, and this form cannot do it.

The new-command path has a related weakness. Both points receive the same `$POS_ACT`, captured at the same instant when the form opens. A circle whose auxiliary and target points coincide is not a usable circle. The user has no way inside this form to move the robot between teaching the two points.

The fix I want follows the usual teach workflow. The user moves the robot to the auxiliary point and selects a touch-up choice for it. Then the user moves to the target and selects the choice for the target. Each selection reads `$POS_ACT` at that moment.

The form already has the pieces for this. List fields created with `InlineFormGenerator.AddListField` take a change handler, as `OnBlendingChanged` and `OnAngleActiveChanged` show. The handler receives the new display value. I add one more list field with a blank entry plus "AUX" and "TARGET". As in `boolItems2`, each entry's display text is the same as its value, so the handler can compare `newValue` directly and no translation table is needed. The field gets a `Label` of "TouchUp=", in the same style as "ColDetect=".

I considered reading the actual position only in `OnInlineFormOk`, for whichever point the field names at that moment. That is simpler, but it can teach only one position per OK, or two identical ones. It also cannot serve a user who teaches the auxiliary point, moves on, and then teaches the target. Capturing inside the change handler keeps a separate position per point. It also reuses the existing `pos` and `helpPos` fields, which the declarations already consume.

The second half of the work is making OK write a touched-up point even when its name is unchanged. I keep two flags, `posTouchedUp` and `helpPosTouchedUp`, which the touch-up helpers set. In `OnInlineFormOk` I combine each flag with the matching name-changed flag into `pointPosChanged` and `helpPointPosChanged`. The two `RedeclVar` calls for the `E6POS` declarations are then guarded by these combined flags.

I keep `pointNameChanged` and `helpPointNameChanged` as they are. Their meaning is exactly their names, and the comment above them about new commands still holds.

On display, the flags are set from `InlineFormGenerator.New` right after the position block. A new command's `$POS_ACT` reads already behave like touch-ups: they always get declared, because the name flags are true for new commands anyway. Setting the flags this way also resets them on every display, which fits the rule that each display starts from fresh state. An existing command starts with both flags false, so a plain OK behaves exactly as before.

The touch-up field always opens blank. Its value goes neither into `newValues` nor into the module parameters. It is a one-shot action, not a setting of the command, so the stored parameter block inside the fold stays in its current format. `ilfDic` gains one key, "Kuka.TouchUp", which does not collide with any existing field key.

One limitation of a change handler is that selecting the value already shown fires no change. To touch up the same point twice, the user goes through the blank entry and back. Switching to blank deliberately keeps whatever was captured, and I say so in the handler's comment.

Here is an example with an existing `SCIRC P1 P2` and unchanged names. Today `pointNameChanged` is false, so OK leaves `XP2` untouched whatever the robot did. With the change, the user moves the robot and selects "TARGET". `pos` becomes the `$POS_ACT` text and `posTouchedUp` becomes true. OK then calls `RedeclVar("XP2", "DECL E6POS XP2=" + that text)`, while `XP1` stays as it was.

For a new command, the positions from display are still declared for both points, as today. The user can now select "AUX" and "TARGET" at two different robot poses, and OK declares `XP1` and `XP2` with those distinct positions instead of one shared reading.

Some edge cases remain. A renamed and touched-up point is declared under the new name with the touched-up position. A renamed point that is not touched up keeps the old position, and I amend that comment to say "unless it is touched up". If both name fields hold the same name, both declarations target one variable and the target's call runs last, exactly as today. The frame declaration follows `pointChanged` unchanged. Touching up does not force an `FDAT` redeclaration, since neither tool nor base values change through it.

Several comments have to be corrected: the file header describing the change handlers and the state OK depends on, the field comment on `pos` and `helpPos`, and the comment above the position declarations that says they use the texts captured at display.

A test should pin down four things. Opening an existing command and pressing OK still leaves the `X` variables alone. Selecting "TARGET" alone redeclares only the target with `$POS_ACT`. Selecting "AUX" and then "TARGET" at different poses yields two different positions. The stored parameter block contains no touch-up key.

@@ -1,12 +1,13 @@
 /*
  * Builds an inline form for a spline circular motion and turns the user's entries into a fold of
  * motion code with matching data declarations. OnDisplayInlineForm creates the fields from the
- * incoming parameters or module values. The change handlers toggle field visibility or hand the
- * form over to another command provider. OnInlineFormOk reads the fields back through ilfDic and
- * writes the fold text. It redeclares the point, frame and motion data variables that changed and
- * records the chosen values as module parameters. OnInlineFormOk depends on state set up by
- * OnInlineFormOk's counterpart, so display must run first: ilfDic, the two parameter lists,
- * tempParameters and the captured positions.
+ * incoming parameters or module values. The change handlers toggle field visibility, hand the
+ * form over to another command provider or, for the touch-up field, take the actual robot
+ * position for the auxiliary or target point. OnInlineFormOk reads the fields back through ilfDic
+ * and writes the fold text. It redeclares the point, frame and motion data variables that changed
+ * or were touched up and records the chosen values as module parameters. OnInlineFormOk depends
+ * on state set up by OnInlineFormOk's counterpart, so display must run first: ilfDic, the two
+ * parameter lists, tempParameters, the captured positions and their touch-up marks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,21 @@
 		InlineFormParameters actParameters;
 		InlineFormParameterList PointParamList,  MotionParamList;
 		/// <summary>
-		/// Position texts read at display time and later written into the E6POS declarations;
-		/// foldText keeps the editor text for a command switch.
+		/// Position texts read at display time, replaced by the actual robot position whenever the
+		/// matching point is touched up, and later written into the E6POS declarations; foldText
+		/// keeps the editor text for a command switch.
 		/// </summary>
 		string pos, helpPos, foldText;
+		/// <summary>
+		/// Set when pos or helpPos holds an actual robot position rather than the stored value, so
+		/// that OnInlineFormOk redeclares the point even when its name is unchanged.
+		/// </summary>
+		bool posTouchedUp, helpPosTouchedUp;
+		/// <summary>
+		/// Choices of the touch-up field: a blank keeps the positions, "AUX" and "TARGET" take the
+		/// actual robot position for the auxiliary or the target point at the moment of selection.
+		/// </summary>
+		static readonly Dictionary<string, string> touchUpItems = new Dictionary<string, string>(){{" ", " "}, {"AUX", "AUX"}, {"TARGET", "TARGET"}};
 		/// <summary>
 		/// Snapshot of both parameter lists' values taken right after each list is built, which
 		/// IsValueChanged later compares against.
@@ -128,7 +140,7 @@
 			else
 			{
 				// Because this reads the variable under the old name, renaming the point on OK
-				// declares the new variable with the old point's position.
+				// declares the new variable with the old point's position unless it is touched up.
 				pos = IlfUtils.ShowVar("X"+paramPointName);
 			}
 
@@ -140,6 +152,19 @@
 			{
 				helpPos = IlfUtils.ShowVar("X"+paramHelpPointName);
 			}
+			
+			// The actual positions read for a new command count as touched up, so both points are
+			// declared on OK; an existing command starts with its stored positions untouched.
+			posTouchedUp = InlineFormGenerator.New;
+			helpPosTouchedUp = InlineFormGenerator.New;
+			
+			// Touch-up: selecting "AUX" or "TARGET" takes the actual position for that point at
+			// once, so the robot can be moved to the auxiliary point and then to the target while
+			// the form stays open. The field always opens blank and its value is not stored.
+			InlineFormListField touchUpField = InlineFormGenerator.AddListField(
+				"Kuka.TouchUp", touchUpItems, " ", OnTouchUpChanged);
+			touchUpField.Label = "TouchUp=";
+			ilfControls.Add(touchUpField);
 			
 			// ANGLE
 			string paramAngle = " ";
@@ -195,6 +220,34 @@
 			MotionParamList.GetControls["Kuka.MovementData.apo_dist"].Visible = (newValue == "CONT");
 		}
 		
+		void OnTouchUpChanged(object sender, string previousValue, string newValue)
+		{
+			// Only a change into "AUX" or "TARGET" reads the position. Switching back to blank
+			// keeps what was taken, so the same point is touched up again by selecting it anew.
+			if (newValue == "AUX")
+				TouchUpHelpPoint();
+			else if (newValue == "TARGET")
+				TouchUpPoint();
+		}
+		
+		/// <summary>
+		/// Takes the actual robot position for the auxiliary point and marks it for redeclaration.
+		/// </summary>
+		void TouchUpHelpPoint()
+		{
+			helpPos = IlfUtils.ShowVar("$POS_ACT");
+			helpPosTouchedUp = true;
+		}
+		
+		/// <summary>
+		/// Takes the actual robot position for the target point and marks it for redeclaration.
+		/// </summary>
+		void TouchUpPoint()
+		{
+			pos = IlfUtils.ShowVar("$POS_ACT");
+			posTouchedUp = true;
+		}
+		
 		void OnCmdChanged(object sender, string previousValue, string newValue)
 		{
 			// Commands starting with "S", such as SLIN, stay with this spline provider; any other
@@ -215,6 +268,9 @@
 			// changed names or values cause a redeclaration.
 			bool pointNameChanged = (InlineFormGenerator.New || ilfDic["Kuka.PointName"].Value != actParameters["Kuka.PointName"]);
 			bool helpPointNameChanged = (InlineFormGenerator.New || ilfDic["Kuka.HelpPointName"].Value != actParameters["Kuka.HelpPointName"]);
+			// A touched-up point is redeclared with its new position even under an unchanged name.
+			bool pointPosChanged = pointNameChanged || posTouchedUp;
+			bool helpPointPosChanged = helpPointNameChanged || helpPosTouchedUp;
 			bool pointChanged = (InlineFormGenerator.New || ilfDic["Kuka.PointName"].Value != actParameters["Kuka.PointName"] ||
 			                     PointParamList.IsValueChanged(tempParameters));
 			// Velocity counts as a motion data change because it is written into the VEL member of
@@ -296,13 +352,14 @@
 			
 			result.GeneratedKrlCode = bld.ToString();
 			
-			// Both position declarations use the texts captured at display, so a new command
-			// stores the actual position for both points.
-			if (helpPointNameChanged)
+			// Both position declarations use the texts captured at display or at the last
+			// touch-up, so a new command stores the actual position for both points unless they
+			// are touched up again at other poses.
+			if (helpPointPosChanged)
 				IlfUtils.RedeclVar("X"+newValues["Kuka.HelpPointName"], string.Format(
 					"DECL E6POS X{0}={1}", newValues["Kuka.HelpPointName"], helpPos));
 			
-			if (pointNameChanged)
+			if (pointPosChanged)
 				IlfUtils.RedeclVar("X"+newValues["Kuka.PointName"], string.Format(
 					"DECL E6POS X{0}={1}", newValues["Kuka.PointName"], pos));
 
